The QC report tab works out what unsaved work it holds only while it builds the prompt shown on closing. Any other part of the program that wants to know whether the tab holds a lone modified composite, a lone modified protocol, a worklist with modified entries or nothing unsaved has to request a prompt, with its texts and save action, and guess from that. The tab should answer the question directly, without creating a prompt. The closing prompts must follow the same answer, so the two never disagree. Their messages, titles, save actions and number stay as they are.

CloseConcerns does two jobs at once today. It decides what kind of unsaved work the worklist holds, and it builds the prompt for that kind. The decision lives only in the conditions of an if chain inside an iterator, so nothing outside the method can get at it without getting an ActivityCloseConcern too.

The need is easy to see from the calling side. The main frame looks up the QC tab and casts it to QCReportActivity, so it already has the typed object in hand. If it wants to know whether that tab holds unsaved work, or of which kind, it has to start the enumeration and look at what comes out. A yielded concern says that something is unsaved, but the kind is buried in a localized message, and comparing messages is no sound way to recover it.

AllowsActivityClose is no help, because it is documented as true whatever the worklist holds. That is right for its purpose, since unsaved work leads to a question and not to a refusal, but it leaves the state itself unspoken. I want a member that names the state, and I want the prompt to be derived from that member.

The present conditions already describe four outcomes. A worklist of one entry that is modified and composite is one, and a worklist of one entry that is modified and a protocol is another. Anything else for which ContainsModifiedEntries is true is the third, and the last is nothing unsaved. I give these names in a small public enum, QCReportUnsavedWork, with None, Composite, Protocol and Worklist, and expose the answer as a read-only property, UnsavedWork.

A plain boolean would be shorter, but it would not carry enough. CloseConcerns has to tell the composite case from the protocol case, because one saves through SaveQCR and the other through SaveAsProtocol. With a boolean the method would keep its own conditions beside the property, and there would be two places that have to agree. With the enum the conditions exist once.

I also consider putting the classification beside ContainsModifiedEntries in WorklistUtilities, and decide against it. The distinction between a lone entry and a larger worklist matters here because of the way this tab words its prompts. It belongs with the activity that owns the worklist and asks the question.

The order of the tests has to survive. The single-entry cases come before the general one, because a lone modified composite should get its own message and would probably satisfy ContainsModifiedEntries as well. The property therefore tests for a lone modified entry first, then composite, then protocol, and only then falls through to the general check. A lone modified entry that is neither composite nor protocol still reaches that last check, exactly as it does through the present chain.

Take a worklist with Count 1 whose entry is modified and composite. Under the present lines the first branch yields one concern with QCReport_ConfirmClose_UnsavedComposite, the SaveQCReport title and an action that calls SaveQCR. Under the new lines UnsavedWork gives Composite, and CloseConcerns yields one concern with the same message, title and action. The difference is that a caller can now read Composite without any concern being created.

Take two entries of which one is modified, and let it be a protocol. Count is 2, so both single-entry tests fail today and ContainsModifiedEntries decides; assuming it reports the modified entry, as its name says, the prompt is the UnsavedQC one and SaveQCR runs on acceptance. With the new lines UnsavedWork gives Worklist under the same assumption, and the prompt is again the UnsavedQC one. If neither entry is modified, the answer is None and the enumeration is empty, as it is now.

Timing deserves care because CloseConcerns is an iterator. Its body starts on the first MoveNext, and the file interaction is fetched there. I leave that line where it is and read UnsavedWork once straight after it, into a local variable. The decision is thus still taken when enumeration starts and not when the method is called, and all branches look at one consistent answer.

The composite and worklist branches build the same concern apart from the message, down to the lambda. I move that construction into one private method, CreateSaveQCReportConcern, which takes the file interaction and the message. The lambda stays inside the constructor call, so it binds to the same parameter as before, and it still reads QCInputList when the save runs. The file interaction is passed in, so the object captured when enumeration starts is still the one that saves. The protocol branch has a different title and action and only one user, so it stays where it is.

UnsavedWork computes its answer on every read and keeps nothing. A stored value would need to follow every change to the worklist and to each entry's IsModified, and the tab would have to subscribe to all of that to stay right. The work per read is a count, a few tests on one entry and one call to ContainsModifiedEntries. The price is that a bound control would not refresh by itself, so I say in a comment that no notification is raised.

Existing callers should notice nothing. The signature of CloseConcerns and the value of AllowsActivityClose stay the same, and the property and the enum are purely additional. I do have to bring the descriptive comments along: the summary of the tab's duties should mention the new answer, the documentation of CloseConcerns should say where its choice comes from, and the one on AllowsActivityClose is a good spot to say that unsaved work never blocks closing.

Tests should pin the property and the prompt together. For each of a lone modified composite, a lone modified protocol, a lone unmodified entry, an empty worklist and two entries with one modified, I would check the value of UnsavedWork and that CloseConcerns yields one concern, or none for None, with the matching message. One more case should obtain the enumerable first, modify an entry afterwards and only then enumerate, to hold the late decision in place. Another should change QCInputList between building the concern and running its save, and check that the later list is the one that reaches SaveQCR.

@@ -4,8 +4,8 @@
  * this activity. LoadState and SaveState move the MRU list between the MruManager and the QC
  * report settings before the view and presenter handle their own state; the settings are saved
  * last. Activate and Deactivate add and remove the command bindings and the view's drop-target
- * registration around the base calls. CloseConcerns builds at most one prompt to save unsaved QC
- * work before the tab closes.
+ * registration around the base calls. UnsavedWork names the kind of unsaved work in the worklist,
+ * and CloseConcerns turns that answer into at most one prompt to save it before the tab closes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +18,33 @@
 
 namespace SELRODEX.Kaluza
 {
+    /// <summary>
+    /// The kinds of unsaved work a QC report tab can hold. They differ in the question the user is
+    /// asked when the tab closes.
+    /// </summary>
+    public enum QCReportUnsavedWork
+    {
+        /// <summary>
+        /// Nothing in the worklist needs saving.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The only entry is a modified composite, which is saved as a QC report.
+        /// </summary>
+        Composite,
+
+        /// <summary>
+        /// The only entry is a modified protocol, which is saved as a protocol.
+        /// </summary>
+        Protocol,
+
+        /// <summary>
+        /// Any other worklist with modified entries, which is saved as a whole QC report.
+        /// </summary>
+        Worklist
+    }
+
     /// <summary>
     /// Activity tab for QC reports, which owns its own analysis model, view and presenter; the
     /// Mainframe keeps at most one.
@@ -73,37 +100,61 @@
         }
 
         /// <summary>
+        /// The kind of unsaved work the worklist holds now. CloseConcerns chooses its prompt from
+        /// the same answer; reading it here builds no prompt.
+        /// </summary>
+        public QCReportUnsavedWork UnsavedWork
+        {
+            get
+            {
+                // Worked out afresh on each read; no notification is raised when it changes.
+                bool isLoneModifiedEntry = Model.Worklist.Count == 1 && Model.Worklist[0].IsModified;
+                // The single-entry cases are tested before the general one so that a lone modified
+                // entry keeps its own kind. For example, two entries with one modified count as
+                // Worklist even when the modified one is a protocol.
+                if (isLoneModifiedEntry && Model.Worklist[0].IsComposite())
+                {
+                    return QCReportUnsavedWork.Composite;
+                }
+                if (isLoneModifiedEntry && Model.Worklist[0].IsProtocol())
+                {
+                    return QCReportUnsavedWork.Protocol;
+                }
+                return UI.Worklist.WorklistUtilities.ContainsModifiedEntries(Model)
+                    ? QCReportUnsavedWork.Worklist
+                    : QCReportUnsavedWork.None;
+            }
+        }
+
+        /// <summary>
         /// As the batch tab does: a single modified QC report or QC template is offered its save;
-        /// modified entries otherwise save the whole QC report.
+        /// modified entries otherwise save the whole QC report. UnsavedWork decides between them
+        /// and is read once, when the enumeration starts.
         /// </summary>
         public override IEnumerable<ActivityCloseConcern> CloseConcerns()
         {
             // Being inside an iterator, this line runs on the first MoveNext and not when
             // CloseConcerns is called; the captured object is what the save lambdas use later.
             UI.Worklist.FileInteraction fileInteraction = View.WorklistView.Presenter.FileInteraction;
-            // The single-entry cases are tested before the general one so that a lone modified
-            // entry gets its own message. For example, one modified composite leads to SaveQCR,
-            // one modified protocol leads to SaveAsProtocol, and two entries with one modified
-            // fall to the last branch. One unmodified entry yields nothing.
-            if (Model.Worklist.Count == 1 && Model.Worklist[0].IsModified && Model.Worklist[0].IsComposite())
-            {
-                // QCInputList is read when the save action runs, not when the concern is built.
-                yield return new ActivityCloseConcern(UI.Properties.QCReportResources.QCReport_ConfirmClose_UnsavedComposite, UI.Properties.Resources.Worklist_DialogTitle_SaveQCReport, () => fileInteraction.SaveQCR(Model, View.WorklistView.Presenter.QCInputList));
-            }
-            else if (Model.Worklist.Count == 1 && Model.Worklist[0].IsModified && Model.Worklist[0].IsProtocol())
+            // QCReportUnsavedWork.None matches no branch and yields nothing.
+            QCReportUnsavedWork unsavedWork = UnsavedWork;
+            if (unsavedWork == QCReportUnsavedWork.Composite)
+            {
+                yield return CreateSaveQCReportConcern(fileInteraction, UI.Properties.QCReportResources.QCReport_ConfirmClose_UnsavedComposite);
+            }
+            else if (unsavedWork == QCReportUnsavedWork.Protocol)
             {
                 yield return new ActivityCloseConcern(UI.Properties.QCReportResources.QCReport_ConfirmClose_UnsavedProtocol, UI.Properties.Resources.Worklist_DialogTitle_SaveProtocol, () => fileInteraction.SaveAsProtocol(Model, true));
             }
-            else if (UI.Worklist.WorklistUtilities.ContainsModifiedEntries(Model))
-            {
-                // Any other modified worklist saves the whole QC report through the same SaveQCR
-                // call as a lone composite does.
-                yield return new ActivityCloseConcern(UI.Properties.QCReportResources.QCReport_ConfirmClose_UnsavedQC, UI.Properties.Resources.Worklist_DialogTitle_SaveQCReport, () => fileInteraction.SaveQCR(Model, View.WorklistView.Presenter.QCInputList));
-            }
-        }
-
-        /// <summary>
-        /// This is true whatever the worklist holds.
+            else if (unsavedWork == QCReportUnsavedWork.Worklist)
+            {
+                yield return CreateSaveQCReportConcern(fileInteraction, UI.Properties.QCReportResources.QCReport_ConfirmClose_UnsavedQC);
+            }
+        }
+
+        /// <summary>
+        /// This is true whatever the worklist holds. Unsaved work leads to a prompt from
+        /// CloseConcerns and never to a refusal here.
         /// </summary>
         public override bool AllowsActivityClose
         {
@@ -155,5 +206,15 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Builds the prompt that saves the whole QC report. A lone composite and any other
+        /// modified worklist share it and differ only in the message.
+        /// </summary>
+        private ActivityCloseConcern CreateSaveQCReportConcern(UI.Worklist.FileInteraction fileInteraction, string message)
+        {
+            // QCInputList is read when the save action runs, not when the concern is built.
+            return new ActivityCloseConcern(message, UI.Properties.Resources.Worklist_DialogTitle_SaveQCReport, () => fileInteraction.SaveQCR(Model, View.WorklistView.Presenter.QCInputList));
+        }
     }
 }
